The check for whether a video can be shown accepts a camera index, 0 or 1, but actually showing a video with that same index ends in an error. A button that passes an index is therefore enabled and then fails. Showing a video should accept the same indexes as the check, and any other index should be reported as an invalid display mode.

CanShowVideo and ExecuteShowVideo each interpret their object parameter, and they disagree about what it may be. The summary on CanShowVideo promises a VideoDisplayMode, an int where 0 maps to Video1 and 1 to Video2, or a mode name as a string. ExecuteShowVideo tests only for VideoDisplayMode and then casts everything else to string. A boxed int cannot be cast to string, so the call throws InvalidCastException before any mode is chosen, and according to its summary the catch sends that to MainViewModel.Error. The two are probably paired as the predicate and action of a single command, which makes the mismatch awkward: the predicate says yes to a value the action cannot handle.

With the present lines, passing 1 to CanShowVideo resolves to Video2 and goes on to the availability checks, while passing 1 to ExecuteShowVideo fails on the string cast. With the new lines both resolve 1 to Video2, and showing proceeds as if Video2 itself had been passed. Passing 7 still gives false from the check. On the show side, 7 used to surface as a cast failure and now surfaces as the ArgumentException with the text "invalid VideoDisplayMode", which says what is actually wrong.

The smallest fix would be to copy the int handling into ExecuteShowVideo, but two copies of the mapping are how the methods came to differ in the first place. I prefer to let the interpretation that already sits at the top of CanShowVideo become a private helper, _TryGetDisplayMode, and have both methods ask it. The existing summary describes exactly that interpretation, so it stays with the helper, and CanShowVideo gets a short one of its own. The helper reads no instance state, so it can be static. Its out parameter has to be assigned on every path, including the one that rejects an index, so it starts at default; callers only use the value after a true result.

The other inputs keep their meaning. A VideoDisplayMode is still used directly, which matters because the patient room view model passes VideoAndFENVEZA to both methods. A null still fails the parse, giving false from the check and ArgumentException inside ExecuteShowVideo. An object of some unrelated type still hits the string cast and throws, as it does today; I leave that alone because it is a programming error rather than a request for a camera. The string "1" also remains a string: Enum.TryParse reads it as the underlying enum value, not as a camera index, so a caller who wants index semantics has to pass a real int.

Tests should pin down that showing with 0 and 1 gives the same player visibility as showing with Video1 and Video2, and leaves no cast error behind. They should also check that 7 yields false from the check and an ArgumentException in MainViewModel.Error from the show call, and that mode values and mode names behave as before. The summary on ExecuteShowVideo has to change too, since it currently states that only a mode or a string is taken.

@@ -347,9 +347,9 @@
     /// Accepts a VideoDisplayMode, an int (0 maps to Video1, 1 to Video2, any other value returns
     /// false) or a mode name as a string. A null parameter fails TryParse and returns false.
     /// </summary>
-    public bool CanShowVideo(object parameter)
-    {
-        VideoDisplayMode x;
+    private static bool _TryGetDisplayMode(object parameter, out VideoDisplayMode x)
+    {
+        x = default;
         if (parameter is VideoDisplayMode)
         {
             x = (VideoDisplayMode)parameter;
@@ -374,6 +374,20 @@
             {
                 return false;
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes any parameter that _TryGetDisplayMode understands and returns false when it cannot be
+    /// resolved to a mode.
+    /// </summary>
+    public bool CanShowVideo(object parameter)
+    {
+        if (!_TryGetDisplayMode(parameter, out VideoDisplayMode x))
+        {
+            return false;
         }
 
         // Returns false before any players exist, so the index checks below are never reached with
@@ -472,17 +486,15 @@
     }
 
     /// <summary>
-    /// Unlike CanShowVideo, this takes only a VideoDisplayMode or a string. An unparsable string
-    /// throws ArgumentException, which the catch below routes to MainViewModel.Error.
+    /// Takes the same parameters as CanShowVideo, including a camera index. An unparsable string
+    /// or an index other than 0 or 1 throws ArgumentException, which the catch below routes to
+    /// MainViewModel.Error.
     /// </summary>
     public void ExecuteShowVideo(object parameter)
     {
         try
         {
-            VideoDisplayMode x;
-            if (parameter is VideoDisplayMode)
-                x = (VideoDisplayMode)parameter;
-            else if (!Enum.TryParse((string)parameter, out x))
+            if (!_TryGetDisplayMode(parameter, out VideoDisplayMode x))
                 throw new ArgumentException("invalid VideoDisplayMode");
 
             if (!Videos.Any()) return;
